The database update commands run their work on a background thread behind a modal wait dialog. If the update throws instead of returning false, nothing catches it. That can happen in any of the frmLogin update helpers, in the raw SQL steps, in the backup classes, or while the connection object is built. The wait dialog is never closed, the user gets no result message, and an unhandled exception on a worker thread can end the whole application. A throwing update should be reported like any other failed update: close the wait dialog, then show the usual failure message together with the exception text.

Every "Update …" and "BackupSLGoc…" command in btnOK_Click does the same four things. It stores a key in strUpdate, starts a thread on updateDB, creates frmWaiting and calls ShowDialog on it. The UI thread stays inside ShowDialog until onDone disposes the dialog. The only call to onDone is near the end of updateDB, through Invoke, after the switch on strUpdate has finished. So closing the dialog depends on updateDB reaching that Invoke line.

updateDB has no exception handling of its own except the small try around the autoUpdateCTU_DT02 call in the KTCB branch. Several things in it can throw: the CUpdateData constructor, any frmLogin.updateXxx helper, cnn.UpdateBySql for the LASTID batch, and the three backup classes. If one does, the exception leaves the thread procedure. The Invoke never runs, the dialog is never disposed, and no result message appears. In current .NET an unhandled exception on a secondary thread is probably fatal to the process, because Application.ThreadException only covers the UI thread. In the best case the user is left looking at a wait dialog that will never close. In the likely case the program terminates mid-update.

The btnOK_Click try/catch does not help. It wraps the code that starts the thread, not the code that runs on it, so an exception inside updateDB never reaches it.

My fix is to separate doing the update from reporting it. The existing body of updateDB, meaning the cnn construction and the whole switch, becomes a private method runSelectedUpdate that returns isSuccess. updateDB keeps its name and its role as the thread procedure. It calls runSelectedUpdate inside a try, catches any exception, then always falls through to the Invoke of onDone and the result message.

Moving the switch into its own method means its body keeps its current indentation. Wrapping it in place would have meant re-indenting nearly a hundred lines of case labels and SQL calls for no change in behaviour.

I considered catching exceptions inside each switch branch, the way the KTCB branch already does for autoUpdateCTU_DT02. I rejected it. That would scatter the same catch over twelve branches and still miss the CUpdateData constructor, which runs before the switch. The KTCB inner try is also a different matter: it deliberately ignores a failure of an optional follow-up step, so that step never changes isSuccess. I leave it alone.

I also considered a finally block that calls Invoke(onDone). It would close the dialog, but the exception would still escape the thread afterwards and the user would still get no message. Catching is what the task needs. One catch around the single call is the narrowest place that covers every branch.

For the message, I keep the existing success and failure texts exactly. When the update returned false, the user sees the same "Có lỗi xảy ra, cơ sở dữ liệu chưa được cập nhật." as today. When it threw, the same text is followed by a newline and the exception's Message. That matches how btnOK_Click already reports its own exceptions, by passing ex.Message to alert.showDialog with alertStyle.Error. To tell the two cases apart, I keep the caught Exception in a local that starts as null and test it against null. The failure text moves into a local string so it is written once.

Ordering stays as it is: onDone runs through Invoke before the message is shown, so the dialog is gone first. The message is still shown from the worker thread, as today.

Take "Update LAST ID" with a connection where one of the 21 UPDATE statements fails and UpdateBySql throws. Today the thread dies before Invoke(m). ShowDialog never returns, Close in btnOK_Click never runs, and no message appears. With the change, the exception is caught and updateError is set. onDone disposes frmWaiting, so ShowDialog returns and btnOK_Click goes on to Close(). The worker then shows the failure text, a newline and the exception message as an error.

Now take "Update CTBC" where frmLogin.updateCTBC returns false without throwing. Today and afterwards, runSelectedUpdate returns false and updateError stays null. The plain failure message appears after the dialog closes, exactly as before.

"DB All" deserves a note. If, say, updateVTHH throws after updateCSDL and updateQuyenBCAdmin have succeeded, the first two steps are already applied and nothing rolls them back. The same is true today when a step returns false, so the change adds no new inconsistency. It only stops the program from dying halfway. I extend the comment over the DB All chain to say an exception also stops it and that earlier steps stay applied. I also put the same point on the catch.

Several comments become incomplete, so I mend them. The doc on dialogWating says onDone disposes it after updateDB finishes; I add that this holds whether the update succeeded, returned false or threw. The doc on updateDB now describes the catch and names runSelectedUpdate. The new method gets its own summary, saying an unknown key returns false and exceptions are left to the caller. The comment above the update cases in btnOK_Click gets a sentence explaining why ShowDialog can no longer stay blocked after a throwing update.

The comment next to "Update KTCB", which says updateDB reads strUpdate and calls back with Invoke, stays true as it stands. updateDB still starts the work, runSelectedUpdate still reads strUpdate, and updateDB still does the Invoke.

One remaining edge stays outside this change. Invoke itself throws if the form's handle is gone. That cannot happen here while ShowDialog blocks btnOK_Click, because the form cannot close in that time.

Nothing visible to other classes changes. The static isBackupBeforeLogin and isRestoreBeforeLogin flags are untouched, and frmLogin keeps reading and resetting them. frmMain still opens this form by name with itself as Tag, and the test that checks Tag is the main form is unaffected. updateDB and the new method are private.

A test should make one backup or update path throw, then assert three things: the wait dialog is disposed, btnOK_Click returns and the form closes, and the error alert contains the exception message. A second test with a helper that just returns false should pin that the plain failure text is unchanged.

@@ -30,7 +30,8 @@
         private frmMain fmain = null;
         /// <summary>
         /// Modal wait dialog for the current database update; created on the UI thread in
-        /// btnOK_Click and disposed by onDone after updateDB finishes.
+        /// btnOK_Click and disposed by onDone after updateDB finishes, whether the update
+        /// succeeded, returned false or threw.
         /// </summary>
         private frmWaiting dialogWating;
 
@@ -328,7 +329,9 @@
                         break;
                     // Each update command follows the same order: set strUpdate, start the worker,
                     // then show the wait dialog modally; ShowDialog blocks here until onDone
-                    // disposes the dialog, and only then does Close run.
+                    // disposes the dialog, and only then does Close run. updateDB catches any
+                    // exception from the update itself, so onDone still runs after a failing step
+                    // and this call never stays blocked behind a dialog that nobody closes.
                     case "Update KTCB":
                         {
                             if (frmMain.m_strUser != "")
@@ -562,12 +565,50 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It performs the update chosen by strUpdate, keeps the outcome
-        /// in isSuccess, closes the wait dialog through the UI thread, then shows the result
-        /// message. A key with no matching case leaves isSuccess false and reports failure.
-        /// </summary>
-        private void
-            updateDB()
+        /// Runs on the worker thread. It performs the update chosen by strUpdate through
+        /// runSelectedUpdate, closes the wait dialog through the UI thread, then shows the result
+        /// message. A key with no matching case leaves isSuccess false and reports failure. An
+        /// exception from the update is caught here, so the wait dialog is still closed and the
+        /// failure message is shown with the exception text, instead of the exception ending the
+        /// worker thread and leaving btnOK_Click blocked.
+        /// </summary>
+        private void updateDB()
+        {
+            bool isSuccess = false;
+            // Exception thrown by the update, if any; stays null when the update only returned
+            // false.
+            Exception updateError = null;
+            try
+            {
+                isSuccess = runSelectedUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Covers the connection object, the frmLogin helpers, the raw SQL steps and the
+                // backup classes alike; steps that already ran before the failure stay applied.
+                isSuccess = false;
+                updateError = ex;
+            }
+
+            // Invoke runs onDone on the thread that owns this form and waits for it, so the wait
+            // dialog is gone before the result message appears.
+            MethodInvoker m = new MethodInvoker(onDone);
+            Invoke(m);
+
+            // On success the message asks the user to log out and back in so the program picks up
+            // the changes. A thrown exception adds its message below the usual failure text.
+            string strFailed = "Có lỗi xảy ra, cơ sở dữ liệu chưa được cập nhật.";
+            if (isSuccess)
+                alert.showDialog("Cơ sở dữ liệu đã được cập nhật thành công.\nBạn hãy đăng xuất ra và đăng nhập lại để chương trình nhận thay đổi.", alertStyle.Information);
+            else if (updateError != null) alert.showDialog(strFailed + "\n" + updateError.Message, alertStyle.Error);
+            else alert.showDialog(strFailed, alertStyle.Error);
+        }
+
+        /// <summary>
+        /// Performs the update chosen by strUpdate and returns its outcome; a key with no matching
+        /// case returns false. Exceptions are not caught here but left to updateDB.
+        /// </summary>
+        private bool runSelectedUpdate()
         {
             bool isSuccess = false;
             // Built from frmParent.m_strCon and used for the raw SQL steps; the other branches
@@ -607,7 +648,8 @@
                 // Steps run in a fixed order and each runs only if all earlier ones succeeded:
                 // schema, report rights, stock, tools, assets, spreadsheet-based update, CTBC, and
                 // finally the LASTID recompute. The first false stops the chain and that false is
-                // reported.
+                // reported. An exception from any step also stops the chain; updateDB reports it
+                // as a failure, and the steps that finished before it are not rolled back.
                 case "DB All":
                     isSuccess = frmLogin.updateCSDL("");
                     if (isSuccess) isSuccess = frmLogin.updateQuyenBCAdmin(true);
@@ -659,16 +701,7 @@
                     break;
             }
 
-            // Invoke runs onDone on the thread that owns this form and waits for it, so the wait
-            // dialog is gone before the result message appears.
-            MethodInvoker m = new MethodInvoker(onDone);
-            Invoke(m);
-
-            // On success the message asks the user to log out and back in so the program picks up
-            // the changes.
-            if (isSuccess)
-                alert.showDialog("Cơ sở dữ liệu đã được cập nhật thành công.\nBạn hãy đăng xuất ra và đăng nhập lại để chương trình nhận thay đổi.", alertStyle.Information);
-            else alert.showDialog("Có lỗi xảy ra, cơ sở dữ liệu chưa được cập nhật.", alertStyle.Error);
+            return isSuccess;
         }
 
         /// <summary>
